The TV summary says nothing when the TV does not hand over its DUID. If `0 getduid` fails, the DUID simply comes back empty and the reason is lost. If the command succeeds but the TV answers with a sentence instead of an id, that sentence is passed on as if it were the DUID. The stricter DUID reader used before signing and installing already rejects such answers and keeps the TV's words. The device summary should follow the same rule. When no DUID came, it should also carry the reason, so the TV command can show why the id is missing.

The two DUID paths in this file judge the TV's answer differently. `TizenDuidReader.ReadAsync` accepts the trimmed output of `0 getduid` only when the exit code is 0 and the text is one non-empty word. Otherwise it keeps a reason: the shell's `Error` if there is one, else the TV's own text, else "the TV sent no DUID". It throws with that reason once the attempts run out. `TizenDeviceInfoService.GatherAsync` does none of this. It returns `duid.Output.Trim()` whenever the exit code is 0, and null otherwise. It has no word check and no reason.

This has two visible effects. First, an answer such as "error: closed" with exit code 0 becomes the DUID, and an empty answer becomes an empty string rather than null. The rest of the program uses the DUID to check certificates, so a sentence posing as an id is worse than no id. Second, when the exit code is non-zero, the caller gets null and nothing to tell the user. The `Error` text the shell result already holds is thrown away.

The fix is to let both paths share one judgement, with the reason as part of the result. I pull the check out of the retry loop into a small internal helper on `TizenDuidReader`. It returns the DUID or null and hands back the reason through an out parameter. The helper takes a bool for success, the raw output and the error text. I avoid naming the shell result's type because I only know its `ExitCode`, `Output` and `Error` members from how they are used here. Callers pass `result.ExitCode == 0`, so the comparison stays exactly as it is today. `ReadAsync` then becomes a call plus a null test, and its reason string is built by the same expression as now, so its messages and exceptions do not change.

For the device summary, I add a third positional member to `TizenDeviceInfo`, `DuidProblem`, defaulting to null. A default keeps every existing `new TizenDeviceInfo(duid, version)` and every read of `Duid` and `TizenVersion` compiling. `TvCommand` consumes the result of `GatherAsync` through those members and keeps working unchanged. It can show the problem later. `GatherAsync` fills `DuidProblem` only when the helper returned null, so a good DUID never comes with a stale reason. The helper sets the reason to an empty string on success purely to satisfy the out contract.

I considered a simpler alternative: calling `TizenDuidReader.ReadAsync` from `GatherAsync` with one attempt and catching its exception. That would run the command through a path that reports progress and throws. It would also mix its `InvalidOperationException` with the one from `CapabilityAsync`, which the `catch ... when (attempt == 1 ...)` filter uses to decide whether to clear a competing sdb server. A failed DUID read must not trigger that, so I keep the direct `ShellAsync` call and judge its answer in place.

Here are two examples. Suppose `0 getduid` exits with 0 and prints "error: closed\n" with no `Error`. Today `GatherAsync` gives Duid "error: closed". Afterwards it gives Duid null and DuidProblem "error: closed". Suppose instead it exits non-zero with `Error` "device offline". Today the result is Duid null and nothing else; afterwards it is Duid null and DuidProblem "device offline". A clean one-word answer like "ABC123" still gives Duid "ABC123" with DuidProblem null. An empty answer with exit 0 now gives null with "the TV sent no DUID", where today it gives "".

Beyond the extraction, `ReadAsync` behaves as before. The four callers that sign or install still get the same DUID, the same retry messages and the same exception text. The XML comments need care. The retry loop's inline remark moves into the helper's summary. The record's summary gains a line about the new member. The summary of `GatherAsync` has to say that a DUID which is not one word is dropped with its reason.

A test should pin down the helper directly. It should cover exit 0 with a single word, exit 0 with a sentence, exit 0 with only whitespace, and failure with and without error text, checking both the returned DUID and the reason. A test of `GatherAsync` would need a TV or a fake engine, which probably does not exist yet. So the helper's cases carry the weight, along with one check that `TizenDeviceInfo` built with two arguments still has a null `DuidProblem`.

@@ -55,22 +55,40 @@
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
             var result = await sdb.ShellAsync(ip, "0 getduid");
-            var duid = result.Output.Trim();
-            // A DUID is one word; anything else is the TV explaining something.
-            if (result.ExitCode == 0 && duid.Length > 0 && !duid.Any(char.IsWhiteSpace)) return duid;
-            reason = result.Error ?? (duid.Length > 0 ? duid : "the TV sent no DUID");
+            var duid = FromAnswer(result.ExitCode == 0, result.Output, result.Error, out reason);
+            if (duid is not null) return duid;
         }
         throw new InvalidOperationException(reason);
     }
+
+    /// <summary>
+    /// The DUID in one `0 getduid` answer, or null with <paramref name="reason"/> saying why there is none.
+    /// A DUID is one word; anything else is the TV explaining something.
+    /// </summary>
+    internal static string? FromAnswer(bool succeeded, string output, string? error, out string reason)
+    {
+        var duid = output.Trim();
+        if (succeeded && duid.Length > 0 && !duid.Any(char.IsWhiteSpace))
+        {
+            reason = string.Empty;
+            return duid;
+        }
+        reason = error ?? (duid.Length > 0 ? duid : "the TV sent no DUID");
+        return null;
+    }
 }
 
-/// <summary>What the TV tells over SDB: its DUID and Tizen version.</summary>
-public sealed record TizenDeviceInfo(string? Duid, string? TizenVersion);
+/// <summary>
+/// What the TV tells over SDB: its DUID and Tizen version. When no DUID came,
+/// <paramref name="DuidProblem"/> holds the TV's words or why none came.
+/// </summary>
+public sealed record TizenDeviceInfo(string? Duid, string? TizenVersion, string? DuidProblem = null);
 
 public static class TizenDeviceInfoService
 {
     /// <summary>
-    /// The DUID (`0 getduid`) and Tizen version (capability's platform_version).
+    /// The DUID (`0 getduid`; an answer that is no single word gives none, with the reason in
+    /// DuidProblem) and Tizen version (capability's platform_version).
     /// <paramref name="allowAutomaticEnable"/> lets it clear a competing sdb server and try once more;
     /// <paramref name="localIp"/>, when given, is the address the connection leaves from.
     /// </summary>
@@ -83,10 +101,12 @@
             try
             {
                 var capability = await sdb.CapabilityAsync(ip);
-                var duid = await sdb.ShellAsync(ip, "0 getduid");
+                var answer = await sdb.ShellAsync(ip, "0 getduid");
+                var duid = TizenDuidReader.FromAnswer(answer.ExitCode == 0, answer.Output, answer.Error, out var problem);
                 return new TizenDeviceInfo(
-                    duid.ExitCode == 0 ? duid.Output.Trim() : null,
-                    capability.GetValueOrDefault("platform_version"));
+                    duid,
+                    capability.GetValueOrDefault("platform_version"),
+                    duid is null ? problem : null);
             }
             catch (InvalidOperationException) when (attempt == 1 && allowAutomaticEnable && InProcessSdbEngine.ClearCompetingSdbServer is { } clear)
             {
